The pipe helpers take a status text apart only one step at a time. A caller who wants the values behind a key has to split the fields, pick one by its position, decode it and split its value list. That ties callers to field order. Composing a key with several values is equally manual, and a separator inside a value silently changes the shape of the text.

Callers should be able to read a whole status text, ask for a key's values wherever its field stands, and compose such a field so that it reads back the same. Existing helpers must keep their results.

The helpers for the status texts are all single steps. SplitValues cuts a value list, Decode_EDAT turns one field into a key and a value, and Join_Key_Value puts one key and one value together. Nothing combines them, so every reader of a reply has to know the order of the steps and, worse, the index of the field it wants. The time client does exactly this: it splits the answer, decodes the field at index 1 and splits that field's value.

Take the text "DATA¦ID=7;8¦NAME=x=y". Today a caller who wants the name must know that it is the field at index 2, hand "NAME=x=y" to Decode_EDAT to get key NAME and value "x=y", and then call SplitValues on it. If the sender puts NAME before ID, the same index silently yields the other field. With Find_EDAT(text, "NAME") the result is a single element "x=y" in either order, and asking for "ID" gives "7" and "8". Decode_Status on the same text hands back the code DATA and both fields in sequence.

I build the new reading on Decode_EDAT and SplitValues and do not parse afresh. That way the rule that the first '=' separates key from value holds in both routes, and a value list is cut the same way whichever entry a caller uses. A dictionary would be the obvious return type, but it cannot hold a null key, which is what Decode_EDAT gives for a field without '=', and it would have to decide about repeated keys. A list of pairs keeps the order, the duplicates and the keyless fields, and the lookup simply takes the first match.

The lookup compares keys exactly, including case, because nothing in Decode_EDAT normalises a key. A missing key gives null, since the default pair carries a null value, whereas "ID=" gives one empty element through SplitValues. That difference matters to a caller: the field being absent and the field being empty are separate answers. A null key passed to the lookup finds the first field without '=', which follows from the same comparison and needs no special case.

On the composing side, Join_Key_Value("ID", "7;8") gives "ID=7;8" today, but the caller has to build the list. If a value is "A¦B", the result is "ID=A¦B", which reads back as two fields. Join_Key_Values takes the values separately and throws ArgumentException when one contains ';' or '¦', or when the key is empty or contains '=' or '¦'. An '=' inside a value is allowed, because only the first one counts when decoding. I leave Join_Key_Value itself without such a check, as callers may well pass it a list that is already joined.

Two inputs do not come back identically, and I accept both. A null value is joined as empty text and returns as an empty string, and a call with no values gives "ID=", which reads back as one empty element. The format has no way to express either, so inventing a marker would alter what travels over the pipe.

The '=' now stands as a literal in both Join_Key_Value and Decode_EDAT, and the key check would be a third place. I give it a constant beside ArgSplitter and ValueSplitter and use it in all three. The concatenation and the search yield the same results as before, including for a null key or a null text, so existing callers notice nothing.

A test should pin the round trip: Join_Key_Values("ID", "7", "8") gives "ID=7;8", and placing that after a code and another field still lets the lookup return "7" and "8". It should also cover a missing key, an empty value, a repeated key, a field without '=' and the rejected separators. For an empty text I expect a null code and no fields; that rests on Splitter returning no fields there, so the test should hold it fast too.

@@ -1,7 +1,8 @@
 /*
  * Provides static helpers used by both pipe ends. The Join methods build exactly the field,
  * value-list and key=value shapes that the split methods take apart again. Trace output shares the
- * settable prefix NPTag, so changing it affects every caller.
+ * settable prefix NPTag, so changing it affects every caller. Decode_Status and Find_EDAT read a
+ * whole status text, Join_Key_Values writes one of its fields so that they read it back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {
         public const char ArgSplitter = '¦';
         public const char ValueSplitter = ';';
+        public const char KeySplitter = '=';
         public static string NPTag { get; set; } = "NamedPipe ";
         public static bool Logging { get; set; }
         /// <summary>true, wenn das Gegenüber kein Protokoll angeboten hat (falsches Protokoll).</summary>
@@ -32,7 +34,20 @@
         public static Queue<string> SplitterQ(string Text) => new Queue<string>(Splitter(Text));
         public static string[] SplitValues(string Text) => (Text ?? "").Split(ValueSplitter);
 
-        public static string Join_Key_Value(string Key, string Value) => Key + "=" + Value;
+        public static string Join_Key_Value(string Key, string Value) => Key + KeySplitter + Value;
+        /// <summary>
+        /// Baut "SCHLÜSSEL=Wert1;Wert2", das Gegenstück zu Find_EDAT. Teile mit einem Trenner, der beim
+        /// Zerlegen andere Felder oder Werte ergäbe, werden mit ArgumentException abgelehnt.
+        /// </summary>
+        public static string Join_Key_Values(string Key, params string[] Werte)
+        {
+            if (string.IsNullOrEmpty(Key) || Key.IndexOfAny(new[] { ArgSplitter, KeySplitter }) >= 0)
+                throw new ArgumentException("Ungültiger Schlüssel: " + Key, nameof(Key));
+            string Falsch = Werte.FirstOrDefault(w => w != null && w.IndexOfAny(new[] { ArgSplitter, ValueSplitter }) >= 0);
+            if (Falsch != null)
+                throw new ArgumentException("Wert enthält einen Trenner: " + Falsch, nameof(Werte));
+            return Join_Key_Value(Key, Join_w_Splitter(ValueSplitter, Werte));
+        }
         public static string Join_w_Splitter(char Splitter, params string[] Teile) => string.Join(Splitter.ToString(), Teile);
         public static string Join_w_ArgSplt(IEnumerable<string> Teile) => string.Join(ArgSplitter.ToString(), Teile);
         public static string Join_w_ArgSplt(params string[] Teile) => Join_w_ArgSplt((IEnumerable<string>)Teile);
@@ -45,11 +60,33 @@
         /// <summary>Zerlegt "SCHLÜSSEL=Wert"; ohne '=' ist der Schlüssel null.</summary>
         public static KeyValuePair<string, string> Decode_EDAT(string Text)
         {
-            int i = (Text ?? "").IndexOf('=');
+            int i = (Text ?? "").IndexOf(KeySplitter);
             // Splits at the first '=', so 'A=b=c' gives key 'A' and value 'b=c'; null text gives a
             // null key and a null value.
             return i < 0 ? new KeyValuePair<string, string>(null, Text) : new KeyValuePair<string, string>(Text.Substring(0, i), Text.Substring(i + 1));
         }
+
+        /// <summary>
+        /// Zerlegt einen ganzen Statustext "CODE¦SCHLÜSSEL=Wert1;Wert2¦...". Code ist das erste Feld (null bei
+        /// leerem Text), zurück kommen die übrigen Felder in ihrer Reihenfolge, auch mehrfache Schlüssel.
+        /// Ein Feld ohne '=' behält seinen Platz und hat den Schlüssel null.
+        /// </summary>
+        public static List<KeyValuePair<string, string[]>> Decode_Status(string Text, out string Code)
+        {
+            string[] Felder = Splitter(Text);
+            Code = Felder.FirstOrDefault();
+            return Felder.Skip(1)
+                .Select(t => Decode_EDAT(t))
+                .Select(f => new KeyValuePair<string, string[]>(f.Key, SplitValues(f.Value)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Liefert die Werte des ersten Feldes mit diesem Schlüssel (Groß-/Kleinschreibung zählt), null wenn
+        /// er fehlt. "SCHLÜSSEL=" liefert dagegen ein einzelnes leeres Element.
+        /// </summary>
+        public static string[] Find_EDAT(string Text, string Key)
+            => Decode_Status(Text, out _).FirstOrDefault(f => f.Key == Key).Value;
 
         /// <summary>
         /// Writes through Trace, so the output appears only where a trace listener is attached.
